The set of submitter types for a service level is written out separately in the listing query's display names, in the lookup of the target's name, in the joins behind it, and twice more when a setting is saved. Introducing or renaming a type means changing all of these consistently, and a missed one fails silently: a blank name, or a row stored without its user. Please have each type described once, with the listing and the saving both following that description. Existing types, unknown types, listing results and saved rows must all behave as they do today.

The knowledge about submitter types is spread over five spots. The listing query has a Case that turns codes '0' to '4' and 'A1' to 'A6' into display names, a second Case that picks the name column for '1' to '4', and join conditions that repeat those four codes. When a setting is saved, one switch decides whether the delete is narrowed to particular users, and another decides what gets inserted. All of them have to agree, and nothing makes them agree.

The two switches look elaborate but make one decision. In the first, '1', '2', '3' and '4' append the same SubmittedUser IN clause, while '0' and 'A1' to 'A6' only break. In the second, the same four call getSql with userList, and everything else, the default included, appends the NULL insert. So there is really a single yes-or-no question: does this type name specific people, departments or roles?

The query answers that same question in another form. The types with a branch in the second Case are precisely the four that take the user path when saving. A type whose target has a name to show is a type that stores a SubmittedUser, and a type that falls to the empty string there stores NULL. One attribute, the column that supplies the target's name, can therefore carry both facts, with null meaning that the type names nobody.

What worries me is how a partial change fails. Suppose someone adds a second department-based type and updates the display name and the two query spots but forgets the insert switch. The default branch accepts the unknown code and writes a single row with a null SubmittedUser. The save can succeed, and the chosen departments are simply gone. Forgetting the first Case is milder but just as quiet, since the type column comes back as an empty string.

I considered only collapsing the switches into grouped case labels. That shortens the saving code but leaves the codes in the query as a separate list, so the drift between listing and saving remains. Moving the types into a database table would also give one source, but it needs a schema change and data to go with it, which is far more than this problem asks for. The codes are fixed in the code today, and a static array next to the methods that read it keeps them there.

So I define SubmittedTypes as an array of a small private class, SubmittedTypeInfo, holding Code, Name and NameColumn. Entry '1' carries U.UserName, '2' carries D.DepartmentName, and both '3' and '4' carry R.RoleName; the other seven carry null. I prefer a named class to rows of bare strings because NameColumn says what a null there is about, whereas an index of 2 would not. Everything new is private, so callers have nothing new to learn.

For the listing, getTypeNameCase walks all the entries and getUserNameCase walks only those with a column. Both finish with Else '' End, so a code that is missing from the array still gives an empty string in either column. The aliases SubmittedTypeName and SubmittedUserName stay in the query text itself, which keeps the result's column names readable where the query is read.

The joins need care, because leaving their codes by hand would keep one more list alive. getTypeMatch takes a name column and collects every code that uses it. For U.UserName it gives A.SubmittedType In('1'), and for R.RoleName it gives A.SubmittedType In('3','4'). The present role join has the two equalities joined by or inside parentheses; the In form means the same and needs no parentheses before the And that follows. A null SubmittedType matches neither form, so such a row still comes back with empty names.

Take a listed row of type '4' whose SubmittedUser is a role's ID. Today the first Case gives 指定角色名称, the role join matches through its second equality, and the second Case returns R.RoleName. With the generated text the first Case has the same branch, the join matches through In('3','4'), and the name again comes from R.RoleName. If no such role exists, the left join yields null and the Case returns that null, not an empty string, exactly as it does now.

On the saving side, take SubmittedType "3" with userList holding @SubmittedUser0,@SubmittedUser1. Today the delete gains And  SubmittedUser IN(@SubmittedUser0,@SubmittedUser1), and getSql is called with SqlIn and that list. Under the new lines namesUsers returns true for "3", the same clause is appended, and getSql receives the same two arguments. For "A3" it returns false, so the delete covers every row of that level, type and remind value, and one insert ending in NULL follows, which is what the present branches do.

An unknown code such as "A7" matches no case in the first switch, so its delete is not narrowed, and it lands in the default of the second. namesUsers finds no entry and returns false, which leads to the same delete and the same single NULL insert. A null type also ends up there today, and comparing null with each Code matches nothing, so it does again. I am deliberately not turning unknown codes into a failure, since that would be a different behaviour and callers may probably depend on the lenient one. Comparison stays exact and case-sensitive, as it is in a string switch.

One awkward combination stays as it is: a type that names users arriving with a null userList. The concatenation produces IN() today and produces it under the new lines as well, so that statement is still rejected by the database. It deserves its own decision about what should happen, and it has nothing to do with where the types are described. I evaluate namesUsers once and keep the answer in a local, so the delete and the insert cannot disagree within a call.

There is a limit to what the array covers. A new type that resolves through users, departments or roles needs only one entry. A type that points at some other table also needs a join in the query, because the column it names has to come from somewhere. In the other direction, getTypeMatch would build an empty In() if a column lost its last type, so removing the only entry for a joined column means removing that join too. All three columns have at least one entry, so neither case arises now.

A test should pin the equivalence from the outside. For the listing, one row per code from '0' to 'A6' plus one unknown code should give the expected type names, with target names only for '1' to '4'. For saving, each of the four naming types with two users should replace just those users' rows and leave another user's row of the same level, type and remind value alone, while '0', 'A1' and an unknown code should each leave exactly one row with a null SubmittedUser. It is worth keeping both '3' and '4' in the listing case, because they share a column and are where a mistake in building the join condition would show.

@@ -4,7 +4,8 @@
  * department or role behind it, filtered by a caller-supplied SQL fragment. add replaces matching
  * rows in one batch: it deletes existing rows with the same level, type and remind value, then
  * inserts new ones. It inserts one row per listed user for the explicit types and a single row
- * with a null user otherwise. delete removes one row by ID.
+ * with a null user otherwise. delete removes one row by ID. The submitter types are described
+ * once, in SubmittedTypes, and both query and add follow that description.
  */
 using System;
 using System.Data;
@@ -26,6 +27,24 @@
     /// </summary>
     public class ServiceLevelUser : BusinessBase
     {
+        // One entry per SubmittedType: code, display name, and the column of query that names the
+        // target. A null column marks a type that lists no users, which add stores as a single
+        // row with a null SubmittedUser.
+        private static readonly SubmittedTypeInfo[] SubmittedTypes = new SubmittedTypeInfo[]
+        {
+            new SubmittedTypeInfo("0", "所有人", null),
+            new SubmittedTypeInfo("1", "指定员工", "U.UserName"),
+            new SubmittedTypeInfo("2", "指定部门", "D.DepartmentName"),
+            new SubmittedTypeInfo("3", "指定角色", "R.RoleName"),
+            new SubmittedTypeInfo("4", "指定角色名称", "R.RoleName"),
+            new SubmittedTypeInfo("A1", "发起人领导", null),
+            new SubmittedTypeInfo("A2", "步骤操作人领导", null),
+            new SubmittedTypeInfo("A3", "发起人所在部门负责人", null),
+            new SubmittedTypeInfo("A4", "步骤操作人所在部门负责人", null),
+            new SubmittedTypeInfo("A5", "流程监控人员", null),
+            new SubmittedTypeInfo("A6", "流程监控人员领导", null)
+        };
+
         /// <summary>
         /// 初始化SR_ServerLevelUser
         /// </summary>
@@ -46,30 +65,13 @@
             // SubmittedType, and types '3' and '4' both resolve through System_Roles. UpName comes
             // from a parameter value matched to Remind, with a null Remind treated as 0.
             string sql = @" Select A.*,B.LevelName,
- Case 
- When A.SubmittedType='0' Then '所有人' 
- When A.SubmittedType='1' Then '指定员工' 
- When A.SubmittedType='2' Then '指定部门' 
- When A.SubmittedType='3' Then '指定角色' 
- When A.SubmittedType='4' Then '指定角色名称' 
- When A.SubmittedType='A1' Then '发起人领导' 
- When A.SubmittedType='A2' Then '步骤操作人领导' 
- When A.SubmittedType='A3' Then '发起人所在部门负责人' 
- When A.SubmittedType='A4' Then '步骤操作人所在部门负责人' 
- When A.SubmittedType='A5' Then '流程监控人员' 
- When A.SubmittedType='A6' Then '流程监控人员领导' 
- Else '' End As SubmittedTypeName, 
- Case 
- When A.SubmittedType='1' Then U.UserName 
- When A.SubmittedType='2' Then D.DepartmentName 
- When A.SubmittedType='3' Then R.RoleName 
- When A.SubmittedType='4' Then R.RoleName 
- Else '' End As SubmittedUserName ,isnull(H.ParamValueName,'') as UpName 
+ " + getTypeNameCase() + @" As SubmittedTypeName, 
+ " + getUserNameCase() + @" As SubmittedUserName ,isnull(H.ParamValueName,'') as UpName 
  From SR_ServerLevelUser A  WITH(NOLOCK)  
  Left Join SR_ServiceLevel B   WITH(NOLOCK) On A.LevelID=B.ID 
- Left Join System_Users U   WITH(NOLOCK) On A.SubmittedType='1' And A.SubmittedUser=U.UserID 
- Left Join System_Department D   WITH(NOLOCK) On A.SubmittedType='2' And A.SubmittedUser=D.DepartmentID 
- Left Join System_Roles R   WITH(NOLOCK) On (A.SubmittedType='3'or A.SubmittedType='4') And A.SubmittedUser=R.RoleID 
+ Left Join System_Users U   WITH(NOLOCK) On " + getTypeMatch("U.UserName") + @" And A.SubmittedUser=U.UserID 
+ Left Join System_Department D   WITH(NOLOCK) On " + getTypeMatch("D.DepartmentName") + @" And A.SubmittedUser=D.DepartmentID 
+ Left Join System_Roles R   WITH(NOLOCK) On " + getTypeMatch("R.RoleName") + @" And A.SubmittedUser=R.RoleID 
  Left Join System_ParamValue H   WITH(NOLOCK) on isnull(A.Remind,0) = H.ParamValueID and H.ParamTypeID = '60200015' 
  Where 1=1 
 ";
@@ -83,6 +85,46 @@
             DataTable Dt = new DataTable();
             DataSource.Query(sql, null, Dt);
             return Dt;
+        }
+
+        // Case expression giving the display name of each type, or '' for an unknown one.
+        private static string getTypeNameCase()
+        {
+            string sql = "Case";
+            foreach (SubmittedTypeInfo t in SubmittedTypes)
+            {
+                sql += " When A.SubmittedType='" + t.Code + "' Then '" + t.Name + "'";
+            }
+            return sql + " Else '' End";
+        }
+
+        // Case expression giving the name of the target, or '' for types that list no users.
+        private static string getUserNameCase()
+        {
+            string sql = "Case";
+            foreach (SubmittedTypeInfo t in SubmittedTypes)
+            {
+                if (t.NameColumn != null)
+                {
+                    sql += " When A.SubmittedType='" + t.Code + "' Then " + t.NameColumn;
+                }
+            }
+            return sql + " Else '' End";
+        }
+
+        // Join condition matching every type named by the column: "R.RoleName" gives
+        // "A.SubmittedType In('3','4')".
+        private static string getTypeMatch(string NameColumn)
+        {
+            string codes = string.Empty;
+            foreach (SubmittedTypeInfo t in SubmittedTypes)
+            {
+                if (t.NameColumn == NameColumn)
+                {
+                    codes += (codes.Length > 0 ? "," : "") + "'" + t.Code + "'";
+                }
+            }
+            return "A.SubmittedType In(" + codes + ")";
         }
 
         /// <summary>
@@ -119,36 +161,12 @@
             // inserts below replace the setting instead of adding to it. BeyondDay plays no part
             // in the match.
             sql = sql + " --清除原先相关设置\n Delete SR_ServerLevelUser \n\t Where LevelID=@LevelID And SubmittedType=@SubmittedType and Remind = @Remind \n";
-            // For types 1 to 4 the delete is narrowed to the listed users. For the other types it
-            // removes all rows of that level, type and remind value.
-            switch (SubmittedType)
-            {
-                case "0":
-                    break;
-                case "1":
-                    sql = sql + " And  SubmittedUser IN(" + userList + ") ";
-                    break;
-                case "2":
-                    sql = sql + " And  SubmittedUser IN(" + userList + ") ";
-                    break;
-                case "3":
-                    sql = sql + " And  SubmittedUser IN(" + userList + ") ";
-                    break;
-                case "4":
-                    sql = sql + " And  SubmittedUser IN(" + userList + ") ";
-                    break;
-                case "A1":
-                    break;
-                case "A2":
-                    break;
-                case "A3":
-                    break;
-                case "A4":
-                    break;
-                case "A5":
-                    break;
-                case "A6":
-                    break;
+            // For types that name users the delete is narrowed to the listed ones. For the other
+            // types it removes all rows of that level, type and remind value.
+            bool named = namesUsers(SubmittedType);
+            if (named)
+            {
+                sql = sql + " And  SubmittedUser IN(" + userList + ") ";
             }
             sql += " \n";
 
@@ -157,46 +175,15 @@
             string SqlIn = " Insert Into SR_ServerLevelUser (LevelID,BeyondDay,Remind,SubmittedType,SubmittedUser)Values( \n"
                 + "@LevelID,@BeyondDay,@Remind,@SubmittedType,";
 
-            // Types 1 to 4 insert one row per listed user. Every other value, unknown ones
-            // included, inserts a single row with a null SubmittedUser.
-            switch (SubmittedType)
-            {
-                case "0":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "1":
-                    sql = sql + this.getSql(SqlIn, userList);
-                    break;
-                case "2":
-                    sql = sql + this.getSql(SqlIn, userList);
-                    break;
-                case "3":
-                    sql = sql + this.getSql(SqlIn, userList);
-                    break;
-                case "4":
-                    sql = sql + this.getSql(SqlIn, userList);
-                    break;
-                case "A1":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "A2":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "A3":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "A4":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "A5":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                case "A6":
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
-                default:
-                    sql = sql + SqlIn + "NULL) \n";
-                    break;
+            // Types that name users insert one row per listed user. Every other value, unknown
+            // ones included, inserts a single row with a null SubmittedUser.
+            if (named)
+            {
+                sql = sql + this.getSql(SqlIn, userList);
+            }
+            else
+            {
+                sql = sql + SqlIn + "NULL) \n";
             }
 
             ReturnCode rc = BelleRia.DataSource.Execute(sql, Parameters);
@@ -213,6 +200,19 @@
 
             return rc.Code;
         }
+        // True when the type lists users, departments or roles. Unknown and null types do not.
+        private static bool namesUsers(string SubmittedType)
+        {
+            foreach (SubmittedTypeInfo t in SubmittedTypes)
+            {
+                if (t.Code == SubmittedType)
+                {
+                    return t.NameColumn != null;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 生成sql
         /// </summary>
@@ -250,6 +250,23 @@
             ReturnCode rc = BelleRia.DataSource.Execute(sql, null);
             return rc.Code;
         }
+
+        /// <summary>
+        /// 人员类型定义
+        /// </summary>
+        private class SubmittedTypeInfo
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string NameColumn;
+
+            public SubmittedTypeInfo(string Code, string Name, string NameColumn)
+            {
+                this.Code = Code;
+                this.Name = Name;
+                this.NameColumn = NameColumn;
+            }
+        }
     }
 
 }
